When the wrap panel sits in its own ScrollViewer and has been scrolled, asking it to bring an item into view moves to the wrong place. Even an item already fully on screen makes the list jump, often pushing that item out of sight, which breaks selection and keyboard navigation. Bringing an item into view should scroll only as far as needed, leave fully visible items alone, and report where the item ends up after scrolling. This should hold for repeated requests before layout catches up. An empty rectangle should cause no scrolling. Panels scrolled by an outer panel should behave as now.

MakeVisible maps the requested rectangle into the panel's coordinates and hands its top straight to SetVerticalOffset. That would be right only if the children were arranged at their full content positions. They are not: both arrange methods build a topOffset of minus VerticalOffset, and without an outer panel every child is shifted up by it. The mapped top is therefore a distance from the top of the viewport, and it gets used as a distance from the top of the content. The two agree only while the panel is scrolled to zero.

A concrete case shows how bad it is. Take 150-high rows, a viewport of 300, an extent of 1500 and an offset of 450, so the view covers 450 to 750. The row at 600 is arranged at 150 and is completely visible. Today the request sets the offset to 150, the view becomes 150 to 450, and the row that was asked for is gone. Going upwards fails too: at offset 400 the row at 300 is arranged at -100, the request for -100 is clamped to 0, and the view of 0 to 300 ends exactly where that row begins.

The smallest repair would be to add the offset back and keep aligning the row to the top. That fixes the coordinates, but a request for a row already in full view would still move the list until the row sits at the top edge. Requests of this kind probably come from focus and selection, so that jump would be felt on ordinary clicks. I want the least movement instead: scroll up to the rectangle's top if it starts above the view, scroll down until its bottom fits if it ends below, and otherwise stay put. A rectangle taller than the viewport cannot fit, so its top wins.

Which offset to add back needs care. SetVerticalOffset stores the new value at once but leaves layout for later, so between a request and the next arrange the children still stand where the old offset put them. Adding the current VerticalOffset in that window would mix two states. With a viewport of 300 at offset 400, the row at 600 is arranged at 200; the first request moves the offset to 450. A second request for the same row before layout would compute 200 plus 450, take the row to start at 650, and scroll on to 500 for nothing.

So the panel has to remember the offset its children were actually arranged with. I record it in _arrangedOffset in both arrange methods, next to the place where topOffset is built, and MakeVisible's work uses that number to get back to content coordinates. In the case above the second request gives 200 plus 400, finds the row at 600 to 750 inside the view of 450 to 750, and does nothing.

ArrangeVirtualizing has one wrinkle: with an outer panel set it ignores topOffset, because that panel moves the content. The recorded value has to be zero there, since zero is what was subtracted. I move that choice up to where the offset is recorded, and topOffset then already carries it, so the y calculation becomes a plain sum. The resulting positions are the same as before in both modes. ArrangeNormal always applies the shift, and I keep it that way, recording the same VerticalOffset that it subtracts.

The return value is wrong today as well. MakeVisible returns the rectangle as it lay before scrolling. Whoever called it, most likely a ScrollViewer that passes the request further out, would then aim at a stale position. I return the rectangle with its top set to the content position minus the offset in force after the request. For the row at 600 and an initial offset of 400, today's call sets the offset to 200 and returns a top of 200; the new code sets it to 450 and returns 150, which is where the row is going to be arranged. Reading VerticalOffset after the call also picks up any clamping.

An empty rectangle deserves a word. Its Top is positive infinity, so at present the request asks for an infinite offset, which clamping turns into the far end of the list. There is nothing to show in that case, and assigning Y on an empty Rect throws, so the new routine returns it untouched before any arithmetic and the panel stays still.

I limit the new behaviour to a panel with its own ScrollViewer. When the scrolling belongs to an outer panel, this panel's offset does not move the content on screen, and working out a minimal scroll from it alone would not be enough; that path keeps passing the mapped top to SetVerticalOffset. Since SetVerticalOffset takes off the panel's position in an outer panel, the new routine adds that position back; without an outer panel it is zero.

A test should host the panel in a ScrollViewer with 150-high rows and a 300-high viewport. It should check that a fully visible row at offset 450 leaves the offset alone, that the row at 600 seen from 400 gives 450 with a returned top of 150, and that the row at 300 seen from 400 gives 300. Repeating the second request before layout runs should still give 450, and an oversized rectangle should align to its top. An empty rectangle should leave the offset unchanged.

@@ -288,7 +288,8 @@
 			// column 1, shifted up by the current vertical offset.
 			int itemsPerRow = ItemsPerRow(finalSize);
 
-			double topOffset = 0 - VerticalOffset;
+			_arrangedOffset = VerticalOffset;
+			double topOffset = 0 - _arrangedOffset;
 
 			for (int i = 0; i < InternalChildren.Count; ++i)
 			{
@@ -309,7 +310,10 @@
 		{
 			int itemsPerRow = ItemsPerRow(finalSize);
 
-			double topOffset = 0 - VerticalOffset;
+			// When nested in an outer panel the offset is not subtracted here, so that
+			// panel handles scrolling the content.
+			_arrangedOffset = (_outerPanel != null) ? 0 : VerticalOffset;
+			double topOffset = 0 - _arrangedOffset;
 
 			for (int i = 0; i < InternalChildren.Count; ++i)
 			{
@@ -327,10 +331,7 @@
 					int column = itemIndex % itemsPerRow;
 
 					double x = column * ItemWidth;
-					double y = row * ItemHeight;
-					// When nested in an outer panel the offset is not subtracted here, so that
-					// panel handles scrolling the content.
-					y += (_outerPanel != null) ? 0 : topOffset;
+					double y = row * ItemHeight + topOffset;
 
 					var childRect = new Rect(x, y, ItemWidth, ItemHeight);
 					child.Arrange(childRect);
@@ -701,12 +702,20 @@
 			}
 			else
 			{
-				// Maps the requested rectangle into this panel's coordinates and scrolls so its
-				// top becomes the new offset.
+				// Maps the requested rectangle into this panel's coordinates, where the children
+				// stand as they were last arranged.
 				GeneralTransform generalTransform = visual.TransformToAncestor(this);
 				r = generalTransform.TransformBounds(rectangle);
 
-				SetVerticalOffset(r.Top);
+				if (IsScrolling)
+				{
+					r = ScrollIntoViewport(r);
+				}
+				else
+				{
+					// Scrolled by an outer panel: the rectangle's top is passed on as the offset.
+					SetVerticalOffset(r.Top);
+				}
 			}
 			return r;
 		}
@@ -779,6 +788,41 @@
 			throw new NotSupportedException("SetHorizontalOffset() not supported");
 		}
 
+		/// <summary>
+		/// Scrolls only as far as needed to show a rectangle given in arranged coordinates, and
+		/// returns where it lies once the new offset is arranged: with a viewport of 300 at offset
+		/// 400, a 150-high rectangle at 200 moves the offset to 450 and is returned at 150.
+		/// </summary>
+		private Rect ScrollIntoViewport(Rect arrangedRect)
+		{
+			if (arrangedRect.IsEmpty)
+			{
+				return arrangedRect;
+			}
+
+			// Undoes the shift of the last arrange; VerticalOffset may already be newer than that.
+			double top    = arrangedRect.Top + _arrangedOffset;
+			double bottom = top + arrangedRect.Height;
+			double target = VerticalOffset;
+
+			if (top < VerticalOffset || arrangedRect.Height > ViewportHeight)
+			{
+				// Starts above the view, or cannot fit in it, so its top is what gets shown.
+				target = top;
+			}
+			else if (bottom > VerticalOffset + ViewportHeight)
+			{
+				target = bottom - ViewportHeight;
+			}
+
+			// SetVerticalOffset takes off this panel's position in an outer panel, so it is added
+			// here; without an outer panel it is 0.
+			SetVerticalOffset(target + PositionInOuterPanel);
+
+			arrangedRect.Y = top - VerticalOffset;
+			return arrangedRect;
+		}
+
 		public void SetVerticalOffset(double offset)
 		{
 			// After clamping, changes under 0.1 are ignored, so repeated requests at an edge, such
@@ -851,5 +895,9 @@
 		#endregion INestedScrollingPanel IMPLEMENTATION
 
 		private IOuterScrollingPanel _outerPanel;
+
+		// how far the last arrange shifted the children up; lags behind VerticalOffset until the
+		// queued layout has run
+		private double _arrangedOffset;
     }
 }
